The preferences dialog's DPI rescaling can end up stuck or half-applied. If anything throws part way through a scaling pass, the "in progress" flag is never cleared, so every later DPI change is silently ignored for as long as the dialog stays open. A DPI change that arrives while a pass is still running is thrown away, and the running pass carries on with the new value in some places and the old one in others.

Rescaling should always finish on the newest reported DPI, with one consistent scale for the whole layout. A failure during one pass must not disable later passes.

PerformCustomScale computes scaleMult from _CustomScale and _InitialCustomScale and traces the values. If _CustomScaleInProgress is already true it returns; otherwise it sets the flag, resizes the form, panels, tab buttons and footer buttons, tells each page the new scale, calls activePage?.PerformCustomScale(), calls Invalidate(), and only then sets _CustomScaleInProgress back to false. The reset is the last statement, with nothing protecting it.

The first weakness comes from that ordering. Any exception between setting the flag and clearing it leaves the flag true. Nothing stops an exception there: the active page's own PerformCustomScale runs outside the per-page try/catch, and property setters on the form can run arbitrary layout code. Prefs_Load calls PerformCustomScale inside a try/catch, and WndProc wraps its handlers in one too, so the exception is traced and swallowed. The dialog keeps running, but from then on every call hits the guard, traces "Ignoring custom scale request." and returns. After one failure, moving the dialog to a monitor with a different DPI does nothing.

The second weakness is the dropped call and its effect on the running pass. HandleWmDpiChanged writes the new scale straight into _CustomScale before it calls PerformCustomScale. A WM_DPICHANGED can arrive while a pass is running, because assigning ClientSize or Size moves the window edges and can change which monitor the window mostly sits on. When that happens, the running pass has already captured scaleMult in a local, but it reads _CustomScale fresh on every following line. Fonts stay at the old multiplier while later sizes use the new scale. The nested call, which would fix things, is thrown away by the guard.

Here is a concrete case. The dialog opens at 96 DPI, so _InitialCustomScale and _CustomScale are both 1. During the first pass a DPI change to 144 arrives after the window Size has been set. Today the tab buttons come out at 174 by 75, but their fonts stay at 10 points, because scaleMult is still 1. The window is 800 by 600 unless the nested SetWindowPos happened to leave the suggested rectangle. The pages are told 1.5. No second pass ever runs, so the dialog is left in that mixed state.

One option is simply to drop the guard and let nested calls recurse. I reject that. A nested pass would then run in the middle of an outer pass, and the outer pass would overwrite part of the nested result with stale values as it finished its remaining lines. The guard exists to prevent exactly that kind of interleaving. The real fault is that a guarded request is lost rather than remembered.

A second option is to add a try/finally and nothing else. That fixes the stuck flag but not the mixed scale or the lost request, so I want both.

The approach I am taking splits the value being applied from the value being requested. HandleWmDpiChanged will no longer touch _CustomScale. It will store the new scale in a nullable _RequestedCustomScale. _CustomScale then changes only at the start of a pass, when PerformCustomScale takes the pending request, if there is one, and clears it. The whole pass, including scaleMult and every _CustomScale read in the body, therefore sees one value.

A call that finds a pass running only traces that it is deferring, since its request is already stored. When the running pass finishes, PerformCustomScale checks whether a new request appeared while it ran, and if so it runs another pass. The existing size-move handling keeps working unchanged. During a move, HandleWmDpiChanged still records the request and sets _CustomScalePending. HandleWmExitSizeMove still calls PerformCustomScale, which now picks the request up at the start of its pass rather than finding it already written into _CustomScale.

To keep the layout body exactly as it is, I am moving it into a private ApplyCustomScale(float scaleMult) method. The parameter keeps the name the body already uses. The only lines that change at the tail are the removal of the flag reset, because that now lives in the caller's finally block. PerformCustomScale keeps its public signature and no parameters, so existing callers and anything outside the class compile unchanged.

The retry loop needs a bound. A window straddling two monitors could in principle trigger a DPI change on every resize. Each pass would then produce a new request, and an unbounded loop would keep the UI thread busy. I am capping it with MaxCustomScalePasses at 3: the first pass, plus two follow-ups for requests that arrive during earlier passes. If a request is still waiting after the last pass, it is traced as an error and left in _RequestedCustomScale, so the next PerformCustomScale call, from the next WM_DPICHANGED or the end of a move, applies it rather than losing it. The finally block clears _CustomScaleInProgress in every case, including early return and exceptions. The exception still propagates, so Prefs_Load and WndProc trace it exactly as they do now.

Under the new version, the same 96-to-144 case goes like this. The first pass finishes entirely at scale 1, with an 800 by 600 window and 10-point tab fonts. The loop then sees the 1.5 request and runs a second pass: a 1200 by 900 window, 174 by 75 tab buttons and 15-point tab fonts, and the pages are told 1.5 and the active page is rescaled. For the failure case, suppose the active page's scaling throws during a pass. Today the dialog never rescales again. Afterwards the exception is traced by the caller as before, the flag is false, and the next DPI change rescales normally.

There are a few edge cases to think through. Initialize still sets _CustomScale directly from GetDpiForWindow, and no request is pending at that point, so the first pass from Prefs_Load uses that value just as it does today. Two DPI changes during one size-move loop still collapse to the latest one, which matches the current behaviour of overwriting _CustomScale. A request equal to the scale just applied still triggers a second pass. The nested SetWindowPos in HandleWmDpiChanged has already moved the window to the suggested rectangle, so a pass that re-establishes the sizes is worth the cost, and each pass is idempotent for a given scale.

Some trace output changes. The "Performing custom scaling" line now also reports the pass number and is emitted once per pass, not once per call. The "Ignoring" message becomes a "Deferring" message that shows the requested scale. The DPI trace in HandleWmDpiChanged gains the requested scale alongside the current one. None of this is stored data or a protocol, only diagnostics.

Some comments have to change to stay true. The comment above the guard that says a concurrent call is dropped and not queued becomes false, so it moves into the new summary and describes the deferral. The "Set the dimensions for a custom scale" comment in HandleWmDpiChanged now explains that the value is only a request. The new fields carry comments saying why _CustomScale changes only between passes. The comment in HandleWmExitSizeMove about applying a scale reported in the meantime is still accurate.

For tests, the existing harness constructs the dialog with a null controller and can probably call PerformCustomScale directly. A useful test makes the active page's scaling throw once, then checks that a later call still resizes the form rather than returning early. Another test sets a different requested scale from inside a page's scaling hook and checks that the final ClientSize and tab fonts match that newer scale, with no mix of the two values.

@@ -39,6 +39,14 @@
 	private float _InitialCustomScale = 1f;
 	private float _CustomScale = 1f;
 
+	// Newest scale reported by WM_DPICHANGED that no scaling pass has taken yet. _CustomScale
+	// only changes between passes, so every line of one pass sees the same value.
+	private float? _RequestedCustomScale;
+
+	// Upper bound on back-to-back passes in one PerformCustomScale call, so that a window
+	// bouncing between monitors of different DPI cannot keep the loop running.
+	private const int MaxCustomScalePasses = 3;
+
 	private readonly uint _CcmSessionId;
 	private string? _SessionName;
 
@@ -597,9 +605,14 @@
 			rect.Left, rect.Top, rect.Right, rect.Bottom
 		);
 
-		// Set the dimensions for a custom scale
-		_CustomScale = newDpi / (float)DpiConstants.DEFAULT_DPI_96;
-		TraceModule<MyTraceModuleInstaller>.TraceInformation("DPI: [InitialScale: {0}, CurrentScale: {1}]", _InitialCustomScale, _CustomScale);
+		// Record the requested scale. It becomes _CustomScale when the next scaling pass starts,
+		// which may be the pass below, a pass after the size/move loop ends, or a further pass
+		// of a scaling run that is already under way.
+		_RequestedCustomScale = newDpi / (float)DpiConstants.DEFAULT_DPI_96;
+		TraceModule<MyTraceModuleInstaller>.TraceInformation(
+			"DPI: [InitialScale: {0}, CurrentScale: {1}, RequestedScale: {2}]",
+			_InitialCustomScale, _CustomScale, _RequestedCustomScale
+		);
 
 		// Don't re-size this window while the user is still re-sizing/moving it - 
 		// if we do, this will cause it to go haywire (i.e. go overly small)
@@ -706,26 +719,70 @@
 		CenterInParent();
 	}
 
+	/// <summary>
+	/// Runs scaling passes until no newer scale is waiting. A call made while a pass is running
+	/// only leaves its request behind; the running call picks it up in a further pass, up to
+	/// MaxCustomScalePasses in all. The in-progress flag is cleared even when a pass throws, and
+	/// the exception still reaches the caller.
+	/// </summary>
 	public void PerformCustomScale()
 	{
-		// Compute a multiplier between the custom scale currently in effect and the
-		// original scale computed when this dialog was first constructed.
-		float scaleMult = _CustomScale / _InitialCustomScale;
-
-		TraceModule<MyTraceModuleInstaller>.TraceInformation(
-			"Performing custom scaling: [Scale: {0}, InitialScale: {1}]", 
-			_CustomScale, _InitialCustomScale
-		);
-
-		// A call made while another is running is dropped, not queued.
 		if (_CustomScaleInProgress == true)
 		{
-			TraceModule<MyTraceModuleInstaller>.TraceInformation("  Ignoring custom scale request.");
+			TraceModule<MyTraceModuleInstaller>.TraceInformation(
+				"  Deferring custom scale request: [RequestedScale: {0}]",
+				_RequestedCustomScale
+			);
 			return;
 		}
 
 		_CustomScaleInProgress = true;
-
+		try
+		{
+			for (int pass = 1; pass <= MaxCustomScalePasses; pass++)
+			{
+				// Take the newest requested scale, if any, so this pass uses one value throughout
+				if (_RequestedCustomScale.HasValue)
+				{
+					_CustomScale = _RequestedCustomScale.Value;
+					_RequestedCustomScale = null;
+				}
+
+				// Compute a multiplier between the custom scale currently in effect and the
+				// original scale computed when this dialog was first constructed.
+				float scaleMult = _CustomScale / _InitialCustomScale;
+
+				TraceModule<MyTraceModuleInstaller>.TraceInformation(
+					"Performing custom scaling: [Pass: {0}, Scale: {1}, InitialScale: {2}]",
+					pass, _CustomScale, _InitialCustomScale
+				);
+
+				ApplyCustomScale(scaleMult);
+
+				// Stop unless a new scale was requested while this pass was running
+				if (!_RequestedCustomScale.HasValue)
+				{
+					return;
+				}
+			}
+
+			// The request stays stored, so the next call applies it
+			TraceModule<MyTraceModuleInstaller>.TraceError(
+				"Custom scaling stopped after {0} passes; unapplied scale: {1}",
+				MaxCustomScalePasses, _RequestedCustomScale
+			);
+		}
+		finally
+		{
+			_CustomScaleInProgress = false;
+		}
+	}
+
+	/// <summary>
+	/// One scaling pass for _CustomScale, with scaleMult as its ratio to _InitialCustomScale.
+	/// </summary>
+	private void ApplyCustomScale(float scaleMult)
+	{
 		// Scale the size of the client area and the window containing it
 		ClientSize = new Size(
 			(int) Math.Floor(784f * _CustomScale),
@@ -904,6 +961,5 @@
 		activePage?.PerformCustomScale();
 
 		Invalidate();
-		_CustomScaleInProgress = false;
 	}
 }
